The sign-in tests barely check the privacy agreement. Nothing states that Agree becomes usable once the box is ticked, and the password account's prompt can be one left over from the earlier Google sign-in. Both should be pinned down, so that a broken prompt fails a test.

The device sign-in test reads the Agree button's interactable value before the checkbox is set and expects false, then sets the checkbox and clicks. The enabled state is only implied by the click working. The Google and password test ends by finding PrivacyPanel and says that a newly registered account still has to agree. But the Google sign-in comes first in the same session, and its account is probably new too, so it probably opens the same panel. Nobody agrees to it there, so the last Boot.Find can succeed on that leftover panel.

Suppose the sign-in for "hero" with "secret" authenticates but never opens the panel. Under the present lines the leftover panel satisfies Boot.Find and the test passes. If the Google account's panel is agreed to first, the search for PrivacyPanel gives null before the password sign-in, and the same fault then makes the final Boot.Find come up empty. For the button, the values to pin are false before the checkbox is set to "on" and true after it.

I could restart at the menu between the two accounts, but the LoginFailure listener is registered on the running app and would probably have to be set up again. Agreeing in place keeps one session and also covers one account's agreement not counting for the next. The steps are the ones the device test already takes, so I repeat three short calls and don't introduce a helper for them.

I also want the panel checked as closed after the wrong password and just before the right one, since that ties its appearance to the successful sign-in alone. This relies on registration itself not opening the panel, which is probably so because it doesn't sign the player in, but it still has to be checked by running the test. I leave the checkbox state on the second showing alone, because nothing here says whether it resets.

@@ -26,8 +26,10 @@
         Assert.True(Boot.App.isAuthenticated);
         Boot.Find("Canvas/PrivacyPolicy/PrivacyPanel");
         // Agree stays disabled until the checkbox is set.
-        Assert.False(Boot.Find("Canvas/PrivacyPolicy/PrivacyPanel/AgreeButton").GetComponent<UnityEngine.UI.Button>().interactable);
+        UnityEngine.UI.Button agree = Boot.Find("Canvas/PrivacyPolicy/PrivacyPanel/AgreeButton").GetComponent<UnityEngine.UI.Button>();
+        Assert.False(agree.interactable);
         Boot.Set("Canvas/PrivacyPolicy/PrivacyPanel/Checkbox", "on");
+        Assert.True(agree.interactable);
         Boot.Click("Canvas/PrivacyPolicy/PrivacyPanel/AgreeButton");
         Assert.Null(GameObject.Find("Canvas/PrivacyPolicy/PrivacyPanel"));
         Assert.Equal(1, (int)Boot.Record()["HasAgreed"]);
@@ -75,6 +77,13 @@
         Engine.Run(0.5f);
         Assert.True(Boot.App.isAuthenticated);
 
+        // The Google account agrees first, so that its panel is not the one found after the
+        // password sign-in.
+        Boot.Find("Canvas/PrivacyPolicy/PrivacyPanel");
+        Boot.Set("Canvas/PrivacyPolicy/PrivacyPanel/Checkbox", "on");
+        Boot.Click("Canvas/PrivacyPolicy/PrivacyPanel/AgreeButton");
+        Assert.Null(GameObject.Find("Canvas/PrivacyPolicy/PrivacyPanel"));
+
         // Cleared so that the password sign-in below has to set it again.
         Boot.App.isAuthenticated = false;
         server.Register("Hero", "hero", "secret");
@@ -84,10 +93,13 @@
         Assert.True(failed);
         Assert.False(Boot.App.isAuthenticated);
 
+        // The rejected password leaves the panel closed, so only the sign-in below can open it.
+        Assert.Null(GameObject.Find("Canvas/PrivacyPolicy/PrivacyPanel"));
         server.Authenticate("hero", "secret");
         Engine.Run(0.5f);
         Assert.True(Boot.App.isAuthenticated);
-        // A newly registered account still has to agree to the privacy policy.
+        // A newly registered account still has to agree to the privacy policy, even though the
+        // Google account already has.
         Boot.Find("Canvas/PrivacyPolicy/PrivacyPanel");
     }
 
